Panels cannot be brought in one after another. The scale-in effect always starts immediately and always runs for half a second. It also keeps the caller's callback in a single shared slot. If a second panel is shown before the first has finished, both completions run the second caller's callback, and the first caller's never runs.

We want to show a group of UI objects with a stagger between them and get one callback when the last has appeared. Each single scale-in should also run its own caller's callback, so overlapping appearances stop interfering.

Today ShowScaleAppearance does three things. It records the object's current localScale as the tween target, sets the scale to zero and activates the object. It then starts a HOTween with a fixed 0.5 second duration, EaseOutBack easing, and the private static OnComplete as the completion. OnComplete reads the static _callBack field, and every call to ShowScaleAppearance overwrites that field. The comment above the assignment already admits the consequence. Two calls made before the first tween ends leave both tweens invoking the newer callback, and the older one is lost.

That shared slot is what makes staggering impossible. The natural way to stagger a row of panels is to start several scale-in tweens at once with growing delays. With the static field, every one of those tweens would end up calling whichever callback was written last. Chaining through callbacks is no escape either, because each link can only start once the previous one has finished, so the appearances cannot overlap. So the feature needs two things. Each tween must carry its own completion, and the effect needs a delay and a duration that the caller chooses.

For the per-call completion I will build the HOTween callback from the caller's delegate with a small private helper, CompletionFor. It returns a TweenDelegate.TweenCallback closure that null-checks and invokes the delegate it captured. TweenDelegate lives in Holoville.HOTween.Core, which the file already imports. Returning the explicit delegate type avoids any doubt about which OnComplete overload a bare lambda would bind to. The closure replaces both the _callBack field and the OnComplete method. Both are private, so nothing outside the class depends on them. I considered keeping the static field and queuing callbacks in a list. But tweens with different delays need not finish in start order, so a queue would still mismatch callbacks. A closure per tween is simpler and cannot get that wrong.

The existing two-argument ShowScaleAppearance stays and forwards to a new overload taking delay and duration, passing 0 and a private constant DefaultScaleAppearanceDuration of 0.5f. Existing callers keep the same half-second EaseOutBack appearance. A call like ShowScaleAppearance(panel.gameObject, () => calls += 10) still binds to the two-argument version, because nothing else takes exactly two arguments. The new overload adds Delay(delay) to the TweenParms chain. With a delay of 0 that chain behaves as before. I use overloads rather than optional parameters to stay within the older C# that this codebase's use of GameObject.active suggests.

With a delay, the object is activated at once at zero scale and sits invisible until its tween starts. I think that is the right choice. Activating it only when its tween begins would need another timed hook, and a zero-scale object is effectively hidden anyway. I will say so in the comment next to the scale reset. That comment currently only describes the start-from-zero and overshoot behaviour, so it needs the extra sentence.

The staggered feature itself is a new public method, ShowScaleAppearanceSequence. It takes an array of GameObjects, an interval in seconds and one callback. First it finds the index of the last non-null entry. If there is none, because the array is null, empty or all nulls, it invokes the callback at once and returns. That follows the convention the text helpers already use for a null object, so callers still continue. Otherwise it walks the array up to that index and skips nulls. Each object gets the current delay, and the delay grows by interval only after an object is actually shown, so a null entry leaves no gap. Only the last shown object receives the caller's callback. The others get null, which CompletionFor tolerates.

Since every tween in the sequence uses the same default duration and the delays only increase, the last object is always the last to finish. Its completion is therefore the right moment for the single callback. Take three panels with an interval of 0.2. They start at 0, 0.2 and 0.4 seconds, each runs 0.5 seconds, and the callback fires once at about 0.9 seconds. Take [panelA, null, panelB] with interval 0.3. panelA starts at 0, panelB starts at 0.3, and the callback comes from panelB's tween only.

The behaviour of overlapping single calls changes in a way a caller would notice. Suppose ShowScaleAppearance(a, cbA) is followed by ShowScaleAppearance(b, cbB) before a's tween ends. Under the present lines, cbB runs twice and cbA never runs. Under the new lines, cbA runs when a's tween ends and cbB runs when b's ends, once each. That is the intended fix, and the task names it. The comment in the header describes the helpers in general terms. It still holds, and I will extend it with a sentence about the sequence helper.

The text helpers, ShowSparksText, ShowTextScale and WriteTextInFieldWithEffect, do not touch the static field. They pass their callbacks straight to TextAppearanceScript, so they are unaffected. The single-object overloads still dereference gmo without a null check, exactly as before. Only the sequence helper skips nulls, because a null entry in an array is a normal thing for a list of optional panels.

A test should pin down a few things. The two-argument call still brings the object from zero back to its original scale and calls back once. Two overlapping single calls each invoke their own callback exactly once. A sequence invokes its callback exactly once, and only after the last object has reached full scale. A null or all-null array calls back immediately. A sequence with nulls in the middle shows the remaining objects at consecutive multiples of the interval.

@@ -2,7 +2,8 @@
  * Static helpers that activate a UI object and play an appearance effect on it, passing the
  * caller's callback through to run when the effect ends. The text helpers hand their work to
  * TextAppearanceScript. For a null object they invoke the callback at once, so callers still
- * continue.
+ * continue. The scale appearance can be delayed, and a group of objects can be scaled in one
+ * after another with a single callback when the last has appeared.
  */
 using System;
 using Holoville.HOTween;
@@ -11,7 +12,8 @@
 
 public class EffectsScript: MonoBehaviour {
 	
-	private static TextAppearanceScript.OnCompleteDelegate _callBack;
+	// Length in seconds of the scale-in tween when a caller gives no duration.
+	private const float DefaultScaleAppearanceDuration = 0.5f;
 
 	public static void ShowSparksText(GameObject gmo, GameObject sparkPrefab, string value_, TextAppearanceScript.OnCompleteDelegate callBack) {
 		var textGO = gmo;
@@ -71,25 +73,64 @@
 
 	
 	public static void ShowScaleAppearance(GameObject gmo, TextAppearanceScript.OnCompleteDelegate callBack) {
-		// Kept in one static field, so a second call before the first tween finishes replaces it,
-		// and both completions then invoke the newer callback.
-		_callBack = callBack;
+		ShowScaleAppearance(gmo, 0f, DefaultScaleAppearanceDuration, callBack);
+	}
 
+	public static void ShowScaleAppearance(GameObject gmo, float delay, float duration, TextAppearanceScript.OnCompleteDelegate callBack) {
 		var uiGO = gmo;
 		// The current scale becomes the tween target; the object starts from zero and overshoots
-		// slightly with EaseOutBack.
+		// slightly with EaseOutBack. It is activated at once, so during the delay it is present
+		// but invisible at zero scale.
 		var final_scale = new Vector3(uiGO.transform.localScale.x, uiGO.transform.localScale.y, uiGO.transform.localScale.z);
 		uiGO.transform.localScale = new Vector3(0, 0, 0);
 		uiGO.active = true;
 		
-		HOTween.To(uiGO.transform, 0.5f, new TweenParms().
+		// Each tween carries its own completion, so overlapping calls each run their own callback.
+		HOTween.To(uiGO.transform, duration, new TweenParms().
 		           Prop("localScale", final_scale).
-		           		Ease(EaseType.EaseOutBack).OnComplete(OnComplete));
+		           		Delay(delay).
+		           		Ease(EaseType.EaseOutBack).OnComplete(CompletionFor(callBack)));
 	}
 
-	private static void OnComplete()
+	// Shows the objects one after another, each starting interval seconds after the previous
+	// one. Null entries are skipped; the callback runs once, when the last object has finished,
+	// or at once if there is nothing to show.
+	public static void ShowScaleAppearanceSequence(GameObject[] gmos, float interval, TextAppearanceScript.OnCompleteDelegate callBack) {
+		var last = -1;
+		if (gmos != null)
+		{
+			for (var i = 0; i < gmos.Length; i++)
+			{
+				if (gmos[i] != null)
+					last = i;
+			}
+		}
+		
+		if (last < 0)
+		{
+			if (callBack != null)
+				callBack();
+			
+			return;
+		}
+		
+		var delay = 0f;
+		for (var i = 0; i <= last; i++)
+		{
+			if (gmos[i] == null)
+				continue;
+			
+			ShowScaleAppearance(gmos[i], delay, DefaultScaleAppearanceDuration, i == last ? callBack : null);
+			delay += interval;
+		}
+	}
+
+	private static TweenDelegate.TweenCallback CompletionFor(TextAppearanceScript.OnCompleteDelegate callBack)
 	{
-		if (_callBack != null)
-			_callBack();
+		return () =>
+		{
+			if (callBack != null)
+				callBack();
+		};
 	}
 }
